Both pixel passes over a stamp plan mix page clipping with their real work. They test every row and column against the page one at a time, and the darkening pass weighs masks for columns it then throws away. Its strength formula rests on bare figures such as 6502500 and 127 that nobody can adjust safely. Restructure the passes so the on-page part is settled up front, darkening no longer reads masks beside the page, and the arithmetic explains itself. Counts, darkened values and return values must stay as they are, including how off-page rows and columns are counted.

There are two passes over the same kind of plan here. CountCells decides how much of a stamp would land on usable paper, and DarkenCells then applies it. Each walks the full height and width of the plan and asks, inside the loops, whether the current row and the current column are on the page. The question is the same both times, yet it is written out separately in each method and tangled up with the work that actually differs.

The cause is that clipping is treated as a property of a single pixel when it is really a property of the whole plan. A plan is a rectangle and so is the page, so the rows that land on the page form one contiguous range, and so do the columns. Both ranges are known before the first pixel is touched. Nothing inside the loops can change them.

In DarkenCells the order of the tests makes this a little worse. The weight is computed from both masks first, and only a nonzero weight leads to the test of x against width. For a stamp hanging over the right edge, every opaque column outside the page costs two mask reads, a multiplication and a division before it is discarded.

The arithmetic is the second weakness. The channel formula uses 6502500, 3251250 and 127 as they stand. The comment beside it gives the shape of the fraction, from which one can work out that 6502500 is 100 times 255 squared and 3251250 is half of that for rounding. The 127 is nowhere named. It acts as an opacity out of 255, so it belongs next to DarkeningAmount as a named quantity, and the half should be derived from the denominator rather than typed in separately.

I want one small function that turns an origin, a length and a page limit into a half-open range: the start is the larger of zero and the negated origin, and the end is the smaller of the length and the limit minus the origin. Called once for rows and once for columns, it serves both passes. When the plan lies wholly off the page on an axis, the end is not above the start, so a loop over that range simply does not run.

The obvious temptation is to go further and give both methods one shared pixel walker that takes a callback. I decide against it. The spans cannot be captured by a lambda, so it would need custom delegates, and the two passes do not visit the same set of pixels anyway. A shared range with two plain loops removes the duplication that matters and leaves each loop readable.

That difference in visited pixels is the point to be most careful about. CountCells skips rows above or below the page entirely, so they enter neither count, but it counts an opaque column beside the page in onOpaque before it checks the width. The comment in the loop says this is deliberate: off-page pixels lower the printed ratio. So its column loop still has to run over the full plan width, and only the on-page test after onOpaque++ moves to the precomputed range. The summary says nothing about the asymmetry today, and I want it stated there, because a later reader is otherwise likely to narrow that loop too.

Take a page 100 wide and 50 high, with a plan at X 90, Y -2, width 20 and height 5, both masks 255 throughout and light paper. Today rows 0 and 1 fail the height test, rows 2 to 4 pass, and each of those counts 20 opaque pixels of which 10 are on the page. The result is 60 and 30. Under the new form the row range is 2 to 5 and the column range 0 to 10, the column loop still covers all 20, and the result is again 60 and 30.

Those numbers matter because the stamping code feeds the two counts into the majority and minor coverage checks. With 60 and 30 the printed share is exactly half. If I narrowed the column loop the pair would become 30 and 30, and if I let off-page rows in it would become 100 and 30. Either one could change which position is accepted, so neither belongs in this work.

For DarkenCells the same plan shows the gain. Today it weighs 60 mask positions and discards 30 of them at the width test. With the loop bounded by the column range it weighs only the 30 that are on the page. Each of those has weight 255, and a channel of 200 becomes 160 in both forms: the kept share is 6502500 minus 1295400, which is 5207100, and 200 times that plus the rounding half, divided by 6502500, truncates to 160. The method returns 30 either way.

The kept share depends only on the weight, so it can be worked out once per pixel instead of once per channel. I put the channel loop into its own function that reports whether anything changed, which leaves the outer loop to find positions and count. The rounding has to remain exactly as it is, because faint weights rely on it: at weight 1 even a channel of 255 rounds back to 255, so the pixel is not counted as changed, while at weight 3 the same channel drops to 254. The intermediate stays within an int, since 255 times 6502500 plus the half is about 1.66 billion.

A few edges need thought. A plan at X 120 on the 100-wide page gives a column range of 0 to -20. DarkenCells then does nothing, while CountCells still counts its opaque columns in on-page rows, since every column is at or beyond the end, and prints none of them. A plan at X -30 with width 20 gives 30 to 20, and every column falls below the start. Both match the present result. Origins near the limits of int could overflow the subtraction, but a plan is probably never placed anywhere near there.

One side effect is worth naming. DarkenCells no longer reads mask entries for columns beside the page, so a mask too short to cover just those trailing entries, which fails with an index error today, would pass unnoticed. Masks are presumably sized to the whole plan, in which case nothing differs. I keep plain indexing into the masks rather than slicing rows, so that a mask that is too short on the page still fails in the same way as now.

Tests should pin the behaviour rather than the structure. I would cover a plan fully inside the page, one overhanging each of the four edges, and one wholly outside on each axis, checking both counts as well as the exact bytes and the number returned by DarkenCells. The case with 60 and 30 is the valuable one, since it fails if either half of the asymmetry is lost. A sweep of every weight and channel value against the present formula would settle that the named constants reproduce it, and the alpha byte should be checked as untouched.

@@ -11,9 +11,18 @@
         public const int MajorCoverage = 50;
         public const int MinorCoverage = 20;
 
+        private const int MaskMaximum = 255;
+
+        // Opacity of the stamp at full weight, out of MaskMaximum.
+        private const int StampOpacity = 127;
+
+        // Common denominator of the darkening percentage, the weight and the opacity.
+        private const int DarkeningScale = 100 * MaskMaximum * MaskMaximum;
+
         /// <summary>
         /// Count plan pixels whose glyph mask reaches the threshold, and of those the ones inside the
         /// page whose allow mask also reaches it and whose luma reaches the gray threshold.
+        /// Rows above or below the page enter neither count; columns beside it still enter onOpaque.
         /// Returns (onOpaque, printed).
         /// </summary>
         public static (int onOpaque, int printed) CountCells(
@@ -22,17 +31,15 @@
         {
             int onOpaque = 0;
             int printed = 0;
-            for (int row = 0; row < plan.Height; row++)
+            var (firstRow, endRow) = VisibleRange(plan.Y, plan.Height, height);
+            var (firstColumn, endColumn) = VisibleRange(plan.X, plan.Width, width);
+            for (int row = firstRow; row < endRow; row++)
             {
-                int y = plan.Y + row;
-                if ((uint)y >= (uint)height)
-                {
-                    continue;
-                }
-
+                int maskRow = row * plan.Width;
+                int pixelRow = (plan.Y + row) * stride;
                 for (int column = 0; column < plan.Width; column++)
                 {
-                    int index = row * plan.Width + column;
+                    int index = maskRow + column;
                     // Pixels are counted against the glyph mask even when they fall outside the
                     // page width, so off-page pixels lower the printed ratio.
                     if (glyphMask[index] < MaskThreshold)
@@ -41,8 +48,7 @@
                     }
 
                     onOpaque++;
-                    int x = plan.X + column;
-                    if ((uint)x >= (uint)width)
+                    if (column < firstColumn || column >= endColumn)
                     {
                         continue;
                     }
@@ -52,7 +58,7 @@
                         continue;
                     }
 
-                    int offset = y * stride + x * 4;
+                    int offset = pixelRow + (plan.X + column) * 4;
                     int luma = StampLayout.Luma(pixels[offset], pixels[offset + 1], pixels[offset + 2]);
                     if (luma >= GrayThreshold)
                     {
@@ -80,52 +86,31 @@
 
         /// <summary>
         /// Darkens each plan pixel's RGB in proportion to the product of both masks.
+        /// Only the part of the plan that lies on the page is visited.
         /// Returns the number of pixels that changed.
         /// </summary>
         public static int DarkenCells(Span<byte> pixels, int width, int height, int stride, StampPlan plan,
                             ReadOnlySpan<byte> glyphMask, ReadOnlySpan<byte> allowMask)
         {
             int changed = 0;
-            for (int row = 0; row < plan.Height; row++)
+            var (firstRow, endRow) = VisibleRange(plan.Y, plan.Height, height);
+            var (firstColumn, endColumn) = VisibleRange(plan.X, plan.Width, width);
+            for (int row = firstRow; row < endRow; row++)
             {
-                int y = plan.Y + row;
-                if ((uint)y >= (uint)height)
+                int maskRow = row * plan.Width;
+                int pixelRow = (plan.Y + row) * stride;
+                for (int column = firstColumn; column < endColumn; column++)
                 {
-                    continue;
-                }
-
-                for (int column = 0; column < plan.Width; column++)
-                {
-                    int index = row * plan.Width + column;
+                    int index = maskRow + column;
                     // Weight is the product of both masks scaled back to 0..255.
-                    int weight = glyphMask[index] * allowMask[index] / 255;
+                    int weight = glyphMask[index] * allowMask[index] / MaskMaximum;
                     if (weight == 0)
                     {
                         continue;
                     }
 
-                    int x = plan.X + column;
-                    if ((uint)x >= (uint)width)
-                    {
-                        continue;
-                    }
-
-                    int offset = y * stride + x * 4;
-                    bool pixelChanged = false;
-                    for (int channel = 0; channel < 3; channel++)
-                    {
-                        byte original = pixels[offset + channel];
-                        // Scales each channel by 1 - 40·weight·127 / (100·255²), rounding to nearest; at
-                        // weight 255 that is about 0.80, e.g. 200 becomes 160.
-                        byte darkened = (byte)((original * (6502500 - DarkeningAmount * weight * 127) + 3251250) / 6502500);
-                        if (darkened != original)
-                        {
-                            pixels[offset + channel] = darkened;
-                            pixelChanged = true;
-                        }
-                    }
-
-                    if (pixelChanged)
+                    int offset = pixelRow + (plan.X + column) * 4;
+                    if (DarkenPixel(pixels, offset, weight))
                     {
                         changed++;
                     }
@@ -134,5 +119,35 @@
 
             return changed;
         }
+
+        /// <summary>
+        /// Offsets along one plan axis that land on the page, from first up to but not including end.
+        /// End is not above first when the plan lies wholly off the page.
+        /// </summary>
+        private static (int first, int end) VisibleRange(int origin, int length, int limit)
+        {
+            return (Math.Max(0, -origin), Math.Min(length, limit - origin));
+        }
+
+        /// <summary>Darkens one pixel's RGB by the weight; true when any channel changed.</summary>
+        private static bool DarkenPixel(Span<byte> pixels, int offset, int weight)
+        {
+            // Scales each channel by 1 - 40·weight·127 / (100·255²), rounding to nearest; at
+            // weight 255 that is about 0.80, e.g. 200 becomes 160.
+            int kept = DarkeningScale - DarkeningAmount * weight * StampOpacity;
+            bool pixelChanged = false;
+            for (int channel = 0; channel < 3; channel++)
+            {
+                byte original = pixels[offset + channel];
+                byte darkened = (byte)((original * kept + DarkeningScale / 2) / DarkeningScale);
+                if (darkened != original)
+                {
+                    pixels[offset + channel] = darkened;
+                    pixelChanged = true;
+                }
+            }
+
+            return pixelChanged;
+        }
     }
 }
